The Escape key, which is also the Android back button, only pauses the game. Pressing it again on the pause popup does nothing, so the player has to find the resume button. On the results screen it is ignored completely. If a reward coin popup is open there, the player can only leave by tapping okay.

Escape should behave as a back key on those screens too. On the pause popup it should resume play. On the results screen it should dismiss an open reward popup and still credit the coins, and otherwise act like the continue button.

Right now Escape is handled in only two places. Game_Update checks Input.GetKeyDown(KeyCode.Escape) and sets currentState to State.Pause, with the comment "Escape pauses, the same as the pause button". Interstitial_Update checks GetKeyUp and passes the key to the ad binding's back handling before loading the menu. There is no per-frame method for Pause or Finished. A phone's back key therefore opens the pause popup but cannot close it, and does nothing on the results screen. For a touch game whose main platform has a hardware back key, that is a real gap rather than polish.

The class already has a convention for per-frame work: Game_Update and Interstitial_Update sit beside the Enter/Exit methods. StateMachineBehaviourGUI probably dispatches to the current state's Update method by that name. So I add Pause_Update and Finished_Update rather than grow Game_Update or add a separate Unity Update with a switch on currentState. That keeps each state's input handling next to its enter, exit and click methods, which is how the file is organised.

Pause_Update uses GetKeyDown, the same as Game_Update, and sets currentState to State.Game, exactly what Pause_ResumeClicked does. Using key down on both sides matters. The press that pauses is consumed in the frame Game_Update runs, and the next frame belongs to Pause, where GetKeyDown is already false for that press. So one press pauses and a second press resumes. If Pause used GetKeyUp, releasing the key that just paused would resume immediately. The time scale is 0 while paused, but Unity's Update still runs and Input still reports keys, so the check works. Pause_ExitState still restores the time scale to 1 on the way out.

Finished_Update uses GetKeyUp deliberately. Continue can move to State.Interstitial when ads are on and one is cached, and Interstitial_Update reacts to GetKeyUp. If Finished reacted to key down, the later release of the same press would land in Interstitial_Update. That would call the ad binding's back handler, or load the menu, right after the ad opens. Reacting to the release in Finished consumes the whole press before the interstitial state runs its first update.

On the results screen, Escape checks finishedMoneyPopup.activeSelf first. If the popup is open, it calls Finished_MoneyOkayClicked. That hides the overlay and popup, adds finishedScoreForVideo to both the town score and money, recounts the score label through PopScore, and clears the pending amount. Going through the okay path rather than just hiding the popup matters, because the coins are only credited on okay. Dismissing without crediting would lose a reward the player already earned by watching a video or posting. If no popup is open, it calls Finished_ContinueButtonClicked, so the existing choice between interstitial and menu stays in one place.

Two examples. A paused game with Escape pressed does nothing today; afterwards the state returns to Game and the time scale goes back to 1 through Pause_ExitState. On the results screen with score 1234, coin bonus 240 and a 100-coin video reward popup open, Escape does nothing today. Afterwards it behaves like okay: 100 coins are added to money, and the label counts to 1574 as the okay comment describes. A second Escape then acts as continue.

There are edge cases. Escape during the results intro acts as continue even while the continue button is still scaled down near 0.01. That seems right for a back key, since leaving early only skips animation and the money and XP were already credited on entering Finished. A double press while the menu is loading calls Load twice, but a fast double tap on continue can already do that, so I don't add a guard. Escape in the start popup stays unhandled, because leaving while the loading info is up is a separate question. The Game_Update comment and the file header need updating to describe the new back key behaviour.

A test should pin down three things. In Pause, a simulated Escape returns the state to Game. In Finished with ads enabled and an interstitial cached, Escape reaches State.Interstitial, matching the continue path. In Finished with the money popup open, Escape credits the pending coins, hides the popup and stays in Finished.

@@ -6,7 +6,8 @@
  * Game_Update once the town's ice energy and busy houses are used up and late pickups and payments
  * are settled. The results screen then credits money and XP, plays staggered tweens and counts
  * labels up through a FinishValueHolder. Reward popups on the results screen add coins that are
- * credited only when their okay button is clicked.
+ * credited only when their okay button is clicked. Escape works as a back key: it pauses and
+ * resumes play, and on the results screen acts as the money popup's okay or as continue.
  */
 using System;
 using System.Collections.Generic;
@@ -447,7 +448,7 @@
 			}
 		}
 
-		// Escape pauses, the same as the pause button.
+		// Escape pauses, the same as the pause button; Pause_Update takes the next press as resume.
 		if ( Input.GetKeyDown ( KeyCode.Escape ) )
 		{
 			currentState = State.Pause;
@@ -502,6 +503,17 @@
 		pauseAnchor.gameObject.SetActive(false);
 		ICDMain.isPaused = false;
 		Time.timeScale = 1;
+	}
+	/// <summary>
+	/// Escape resumes, the same as the resume button. It reacts to key down like Game_Update, so
+	/// the press that paused is already used up and only a second press resumes.
+	/// </summary>
+	private void Pause_Update()
+	{
+		if ( Input.GetKeyDown ( KeyCode.Escape ) )
+		{
+			currentState = State.Game;
+		}
 	}
 	private void Pause_ResumeClicked()
 	{
@@ -736,6 +748,26 @@
 		finishedScoreIcon.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Escape acts as the back key on the results screen: with the money popup open it works as
+	/// its okay button, so the promised coins are still credited; otherwise it works as continue.
+	/// It reacts to key up so the release cannot reach Interstitial_Update after continue.
+	/// </summary>
+	private void Finished_Update()
+	{
+		if ( Input.GetKeyUp ( KeyCode.Escape ) )
+		{
+			if ( finishedMoneyPopup.activeSelf )
+			{
+				Finished_MoneyOkayClicked();
+			}
+			else
+			{
+				Finished_ContinueButtonClicked();
+			}
+		}
+	}
+
 	private void Finished_ExitState()
 	{
 		finishedAnchor.gameObject.SetActive(false);
